The skill slot tells players that a skill is in the quick panel, but not where. With several skills assigned, every slot carries the same marker, so players have to compare icons with the panel to find out which position a skill occupies.

Let a slot also display the quick-panel position of its skill. Positions should count from 1 by default, and whoever sets up the slot should be able to enter a different text for each position, for panels that use key names. This must be optional: slots that are not set up for it should look and behave as they do today.

The slot already asks the right question and then throws most of the answer away. UpdateSlot calls hero.GetQuickSkillIndex for the skill's type, compares the result with -1, and hands only that yes or no to _InQuickPanelObject.SetActive. The index itself says which position the skill holds, but it never reaches the screen. Two skills at different positions therefore produce exactly the same picture, and the player has to match icons against the panel.

Since the value is already fetched in the place where the marker is refreshed, I need no new data from the hero and no new call. What is missing is somewhere to show it and a rule for turning an index into text. I add a serialized Text, _QuickPanelLabel, next to _InQuickPanelObject, because the two describe the same fact and a designer will look for them together. Text is already the type of _SkillLevel, so the label fits how the slot is built.

For the wording, the plain choice is the index plus one. The index is probably zero-based, given that -1 is the value for no assignment, and the skill window sends the same kind of index as the slot when it assigns a skill. A raw 0 for the first position would read badly to a player. Numbers do not suit every layout, though: a panel driven by keys may be better described by the key name. So I also take an array of strings, _QuickPanelSlotNames, ordered by index, where an entry with text wins and anything else falls back to the number. I considered a single format string instead, but it could only decorate the number and could not express names that follow no sequence.

I do not pass the entered names through Localization. They are typed by whoever sets up the slot and are likely to be key caps, and I do not know what the lookup returns for a text it has no entry for. Showing them exactly as entered is predictable, and that can be revisited if somebody needs translated names.

Optionality matters most for compatibility. Existing prefabs have no reference in the new field, so the code must skip the label when it is missing and still switch the marker exactly as before. That is why the marker is handled first and the check on the label comes after it. The array can also be null if the component is created from code rather than loaded from a prefab, and it may be shorter than the panel, so the lookup checks both before it reads an entry.

The label also has to disappear when the skill is taken out of the panel. If it were always a child of the marker object, hiding the marker would be enough, but nothing forces that layout. I switch the label's own game object together with the marker, so a label placed elsewhere in the slot does not keep a stale number. The text is written only while the skill is assigned, because there is nothing meaningful to write otherwise.

Take a skill at index 2. Today the comparison with -1 is true, the marker is switched on, and nothing else happens; a skill at index 0 gives the same result. With a label set up and no names entered, index 2 shows "3" and index 0 shows "1". If the names are "Q", "W" and an empty entry, index 0 shows "Q" while index 2 still shows "3", because an empty entry counts as not filled in. For -1 the marker and the label are both off, and the marker part of that is what happens now.

I put this in two small private methods rather than growing UpdateSlot, one for the visible state and one for choosing the text. The meaning of -1 moves from the comment at the call to a named constant, since the check now lives away from the call. The public surface stays as it is: UpdateSlot keeps its signature, and the skill window, which reads skillType and icon from the slot, is unaffected. The header comment also needs a sentence, because it lists what UpdateSlot sets.

A test should pin down the four texts that matter: the number with no names, an entered name, the number for an empty entry, and the number for an index past the end of the names. It should also move a skill from assigned to -1 and check that both objects go off, and run once without a label to confirm the marker still follows the index. One thing to check by hand is that the owner refreshes the slots after a quick-panel change; the label is only as current as the last UpdateSlot, just like the marker.

@@ -2,6 +2,8 @@
  * Shows one hero skill slot for a serialized SkillType. Awake loads the slot's icon from
  * Icons/Skills/ plus the skill type name. UpdateSlot reads the hero's skill of that type and sets
  * the icon tint, skill level, required hero level, quick-panel marker and upgrade marker from it.
+ * While the skill is in the quick panel, an optional label also shows its position there: the name
+ * entered for that position in the inspector, or else its number, counted from 1.
  * It hides the whole slot when the hero has no skill of that type. Clicks reach UI_OnClick, which
  * passes the slot to the onClick callback set by its owner.
  */
@@ -22,10 +24,17 @@
         [SerializeField] Color _NotAvailableSkillColor;
         [SerializeField] GameObject _SkillLevelObject;
         [SerializeField] GameObject _InQuickPanelObject;
+        [Tooltip("Optional. Shows the position of the skill in the quick panel.")]
+        [SerializeField] Text _QuickPanelLabel;
+        [Tooltip("Optional. Texts for the label, in quick-panel order. Empty or missing entries show the number.")]
+        [SerializeField] string[] _QuickPanelSlotNames;
         [SerializeField] GameObject _ReadyToUpgradeObject;
         [SerializeField] Text _NeededHeroLevel;
         [SerializeField] GameObject _AvailableSkillLineObject; // skill visual indication
         [SerializeField] Button _InfoButton;
+
+        // Quick-panel index of a skill that is not assigned to the quick panel.
+        const int NotInQuickPanel = -1;
 
         Hero.ISkill m_skill;
 
@@ -47,6 +56,35 @@
         {
             if (onClick != null)
                 onClick(this);
+        }
+
+        // Shows whether the skill is in the quick panel and, if there is a label, at which position.
+        void UpdateQuickPanelMarker(int quickIndex)
+        {
+            bool inQuickPanel = quickIndex != NotInQuickPanel;
+            _InQuickPanelObject.SetActive(inQuickPanel);
+
+            // The label is optional, so a missing reference is skipped.
+            if (!_QuickPanelLabel)
+                return;
+
+            // The label does not have to be a child of the marker, so it is switched separately.
+            _QuickPanelLabel.gameObject.SetActive(inQuickPanel);
+            if (inQuickPanel)
+                _QuickPanelLabel.text = GetQuickPanelSlotName(quickIndex);
+        }
+
+        // Returns the name entered for the quick-panel position, or its number counted from 1.
+        string GetQuickPanelSlotName(int quickIndex)
+        {
+            if (_QuickPanelSlotNames != null && quickIndex < _QuickPanelSlotNames.Length)
+            {
+                string slotName = _QuickPanelSlotNames[quickIndex];
+                if (!string.IsNullOrEmpty(slotName))
+                    return slotName;
+            }
+
+            return (quickIndex + 1).ToString();
         }
 
         public void UpdateSlot(Hero hero)
@@ -80,8 +118,7 @@
             }
             _SkillLevel.text = m_skill.skillLevel.ToString();
             _SkillLevelObject.SetActive(hasSkill);
-            // An index of -1 means the skill is not assigned to the quick panel.
-            _InQuickPanelObject.SetActive(hero.GetQuickSkillIndex(m_skill.skillType) != -1);
+            UpdateQuickPanelMarker(hero.GetQuickSkillIndex(m_skill.skillType));
             _ReadyToUpgradeObject.SetActive(readyToUpgrade);
         }
     }
